The generator class offers range, probability and selection helpers, but selection stops at picking a single element with equal odds. Anything slightly richer has to be hand-written at every call site: putting a list in random order, drawing several elements without picking the same position twice, or choosing an element where some outcomes are more likely than others. Those hand-rolled loops are easy to get subtly wrong, since the integer bounds here are inclusive. The class should offer in-place shuffling (of a whole list or a sub-range), sampling without replacement, and weighted selection. These should work for any RandomNumberGenerator, the same way the existing helpers do.

The class is built around one pattern. Each instance method forwards to a static overload that takes any RandomNumberGenerator, and the static overloads do the real work, usually by handing a uint or ulong sampler to RandomGen. For selection, RandomElement exists in three shapes: an array with MinIndex and Count, any IEnumerable<T>, and IRandomSelect<T>. Each returns exactly one element, chosen with equal probability. Succeeds covers a single yes/no with a probability or a fraction. Nothing in between exists.

That gap shows up as soon as a caller needs more than one element. Calling RandomElement in a loop gives selection with replacement, so the same position can come back twice. Making picks distinct means tracking used indices or rebuilding the pool. Shuffling a list is the same story. The textbook loop is short, but the off-by-one is the classic trap, and here it is sharper than usual because GetInt treats both bounds as inclusive. The comment in Succeeds(int, int) says so, and that method draws from 0..Denominator-1 by passing Denominator - 1. Someone who writes GetInt(generator, i, n) out of habit from System.Random gets an index one past the end.

Weighted choice is the third gap. Succeeds handles one probability. Choosing among several outcomes with unequal weights today means summing the weights, drawing a double, scaling it and walking a cumulative sum, again at each call site. Doing it once in the class that already owns GetDouble keeps the rounding and validation decisions in one place.

I want four things, each as an instance/static pair like the rest of the file. Shuffle rearranges an IList<T> in place, either whole or over a MinIndex/Count range. RandomElements returns count elements from distinct positions. GetWeightedIndex returns an index in proportion to a list of non-negative weights. WeightedElement pairs a list of items with a list of weights.

For shuffling I use Fisher–Yates, walking down from the last index of the range. Each step draws j = GetInt(generator, MinIndex, i) and swaps positions i and j. Because the upper bound is inclusive, position i can stay where it is, which uniformity requires. The loop stops when i reaches MinIndex, so a range of zero or one element makes no draw at all. For a list {a, b, c} with MinIndex 0 and Count 3, the first step draws j from 0..2 for position 2, and the second draws j from 0..1 for position 1. That gives 3 × 2 = 6 equally likely paths, one for each of the six orders. The ranged overload takes MinIndex and Count in the same order and spelling as the existing RandomElement(T[] array, int MinIndex, int Count), so I put it right next to that method. The whole-list overload just calls it with 0 and list.Count.

The range checks use ArgumentOutOfRangeException with the parameter name, as GetBytes does with "size". A negative MinIndex is rejected. Count is rejected when it is negative or larger than list.Count - MinIndex. That single comparison also catches a MinIndex past the end, because the right-hand side goes negative while Count is at least zero. A null list throws ArgumentNullException, which matches how the IRandomSelect overload reports its arguments.

For sampling without replacement I considered shuffling a copy and taking its head. A partial Fisher–Yates does the same with only count draws. RandomElements copies the collection with ToArray (System.Linq is already imported), so the caller's collection is never modified and any IEnumerable<T> works, just as the single-element overload accepts one. For each i below count it draws j = GetInt(generator, i, pool.Length - 1) and swaps positions i and j. The first count slots are then a uniformly random ordered selection, and they are copied into a fresh array. A count of zero returns an empty array without drawing. A count above the number of elements throws ArgumentOutOfRangeException("count"); silently returning fewer would hide bugs. Equal values at different positions can both appear, because distinctness is by position, not by value, and the doc comment says so. I deliberately do not route IRandomSelect collections through their own selection here. That interface chooses one element, and asking it repeatedly would bring back replacement.

GetWeightedIndex belongs in the probability area, right after Succeeds(int, int), because it generalises Succeeds to more than two outcomes. It first validates every weight. NaN, infinity or a negative value throws ArgumentOutOfRangeException("weights"). It also throws when no weight is above zero, or when the total overflows to infinity, because then no meaningful proportion exists. While summing, it records the last index with a positive weight. It then draws GetDouble(generator, true, variability), which GetFloat's comment describes as [0, 1) in exclusive mode, and multiplies by the total. The walk adds positive weights in order and returns the first index whose running sum exceeds the target. Zero-weight entries are skipped, so they can never be chosen, not even by a target that happens to land exactly on a boundary.

Floating-point rounding is the edge case to handle. Even with the draw below 1, draw × total can round up to total, and the running sum can fall a hair short of the true total. The walk therefore only covers indices below the last positive one, and anything left over goes to that last positive index. The fallback can never hand out an index with weight 0, and the common path needs no special rounding case. Take weights {1, 0, 3}: the total is 4 and the last positive index is 2. A draw of 0.2 gives a target of 0.8. That is below the running sum of 1 at index 0, so the result is 0. A draw of 0.3 gives 1.2, which is not below 1; index 1 is skipped for its zero weight, the walk ends, and the result is 2. Over many draws, index 0 wins a quarter of the time and index 2 three quarters, and index 1 never wins. Today none of this exists, so those weights would have to be handled by the caller.

Variability is passed through with the same RandomDoubleVar.Bits32 default that Succeeds and GetDouble use. That keeps the precision choice consistent and lets callers ask for more bits when weights differ by many orders of magnitude. I do not skip the draw when only one weight is positive. Succeeds skips it only at its fixed bounds, and keeping the draw makes consumption from the generator predictable for a given list length.

WeightedElement checks that items and weights are non-null and have equal counts. A mismatch throws ArgumentException with "weights" as the parameter name, since a missing or extra weight is a caller error and not something to guess around. It then indexes items with GetWeightedIndex. Both lists are IList<T>, so plain arrays work, and type inference from an array to IList<T> covers the generic parameter.

I also check overload resolution, since the file already has many same-named methods. Each instance overload has one parameter fewer than its static twin and no first parameter that a RandomNumberGenerator could convert to. So calls such as Shuffle(this, list) or RandomElements(this, collection, count) bind only to the static versions, and instance calls bind only to the instance versions. Existing overloads are untouched, and every current caller compiles and behaves as before. The class summary gains a sentence naming shuffling, sampling without replacement and weighted selection, so it stays accurate.

Tests should pin down several things. Shuffling leaves the multiset of elements unchanged and touches nothing outside MinIndex..MinIndex+Count-1. A range of one makes no draw. Bad MinIndex or Count values throw with the right parameter names. RandomElements with count equal to the length returns a permutation, with count zero returns an empty array, and with count above the length throws; its positions never repeat. GetWeightedIndex never returns a zero-weight index, throws for all-zero, negative, NaN and infinite weights, and over many draws on {1, 0, 3} lands near a 1:3 split. A stub generator that returns all-0xFF bytes is useful for driving the draw close to its upper end, which exercises the rounding fallback.

@@ -9,9 +9,10 @@
 namespace UseFullness
 {
     /// <summary>
-    /// Extends RandomNumberGenerator with range, probability and selection helpers. Each instance
-    /// method forwards to a static overload that takes any RandomNumberGenerator, so framework
-    /// generators share the same logic.
+    /// Extends RandomNumberGenerator with range, probability and selection helpers. Selection
+    /// covers single elements, weighted choice, sampling without replacement and in-place
+    /// shuffling. Each instance method forwards to a static overload that takes any
+    /// RandomNumberGenerator, so framework generators share the same logic.
     /// </summary>
     public abstract class RandomCrypt : RandomNumberGenerator, IDisposableCheck
     {
@@ -168,6 +169,49 @@
             int result = GetInt(generator, 0, Denominator - 1);
             return result < Numerator;
         }
+        public int GetWeightedIndex(IList<double> weights, RandomDoubleVar variability = RandomDoubleVar.Bits32)
+        {
+            return GetWeightedIndex(this, weights, variability);
+        }
+
+        /// <summary>
+        /// Picks an index with probability proportional to its weight. Weights must be finite and
+        /// not negative, and at least one must be above zero; an index with weight 0 is never picked.
+        /// </summary>
+        public static int GetWeightedIndex(RandomNumberGenerator generator, IList<double> weights, RandomDoubleVar variability = RandomDoubleVar.Bits32)
+        {
+            if (weights == null)
+                throw new ArgumentNullException("weights");
+            double total = 0;
+            int lastPositive = -1;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                double weight = weights[i];
+                if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+                    throw new ArgumentOutOfRangeException("weights");
+                if (weight > 0)
+                {
+                    total += weight;
+                    lastPositive = i;
+                }
+            }
+            if (lastPositive < 0 || double.IsInfinity(total))
+                throw new ArgumentOutOfRangeException("weights");
+            // The exclusive draw lies in [0, 1), so the target lies below total except for rounding,
+            // which the last positive weight absorbs.
+            double target = GetDouble(generator, true, variability) * total;
+            double cumulative = 0;
+            for (int i = 0; i < lastPositive; i++)
+            {
+                double weight = weights[i];
+                if (weight <= 0)
+                    continue;
+                cumulative += weight;
+                if (target < cumulative)
+                    return i;
+            }
+            return lastPositive;
+        }
         public byte[] GetBytes(int size)
         {
             return GetBytes(this, size);
@@ -205,6 +249,33 @@
         public static T RandomElement<T>(RandomNumberGenerator generator, T[] array, int MinIndex, int Count)
         {
             return RandomGen.RandomElement(() => GetUInt(generator), (IList<T>)array, MinIndex, Count);
+        }
+        public void Shuffle<T>(IList<T> list, int MinIndex, int Count)
+        {
+            Shuffle(this, list, MinIndex, Count);
+        }
+
+        /// <summary>
+        /// Puts the Count elements from MinIndex on in a uniformly random order, in place. Elements
+        /// outside that range are not touched, and a range of fewer than two elements makes no draw.
+        /// </summary>
+        public static void Shuffle<T>(RandomNumberGenerator generator, IList<T> list, int MinIndex, int Count)
+        {
+            if (list == null)
+                throw new ArgumentNullException("list");
+            if (MinIndex < 0)
+                throw new ArgumentOutOfRangeException("MinIndex");
+            if (Count < 0 || Count > list.Count - MinIndex)
+                throw new ArgumentOutOfRangeException("Count");
+            // Fisher-Yates from the top of the range down. GetInt's upper bound is inclusive, so
+            // position i may keep its own element.
+            for (int i = MinIndex + Count - 1; i > MinIndex; i--)
+            {
+                int j = GetInt(generator, MinIndex, i);
+                T swap = list[i];
+                list[i] = list[j];
+                list[j] = swap;
+            }
         }
         public T RandomElement<T>(IEnumerable<T> collection)
         {
@@ -222,6 +293,57 @@
             // index falls in 0..count-1.
             return RandomGen.RandomElement(max => GetInt(generator, max - 1), collection);
         }
+        public T[] RandomElements<T>(IEnumerable<T> collection, int count)
+        {
+            return RandomElements(this, collection, count);
+        }
+
+        /// <summary>
+        /// Picks count elements from distinct positions, without replacement, in random order. The
+        /// collection is not changed. Equal values at different positions may both be picked. A
+        /// count of zero returns an empty array without a draw; a count above the number of
+        /// elements throws.
+        /// </summary>
+        public static T[] RandomElements<T>(RandomNumberGenerator generator, IEnumerable<T> collection, int count)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            T[] pool = collection.ToArray();
+            if (count > pool.Length)
+                throw new ArgumentOutOfRangeException("count");
+            // Partial Fisher-Yates: slot i takes a uniform pick from the positions not yet used.
+            for (int i = 0; i < count; i++)
+            {
+                int j = GetInt(generator, i, pool.Length - 1);
+                T swap = pool[i];
+                pool[i] = pool[j];
+                pool[j] = swap;
+            }
+            T[] result = new T[count];
+            Array.Copy(pool, result, count);
+            return result;
+        }
+        public T WeightedElement<T>(IList<T> items, IList<double> weights, RandomDoubleVar variability = RandomDoubleVar.Bits32)
+        {
+            return WeightedElement(this, items, weights, variability);
+        }
+
+        /// <summary>
+        /// Picks items[i] with probability proportional to weights[i]; see GetWeightedIndex for the
+        /// rules on weights. Both lists must have the same count.
+        /// </summary>
+        public static T WeightedElement<T>(RandomNumberGenerator generator, IList<T> items, IList<double> weights, RandomDoubleVar variability = RandomDoubleVar.Bits32)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            if (weights == null)
+                throw new ArgumentNullException("weights");
+            if (weights.Count != items.Count)
+                throw new ArgumentException("Each item needs exactly one weight.", "weights");
+            return items[GetWeightedIndex(generator, weights, variability)];
+        }
         public T RandomElement<T>(IRandomSelect<T> collection)
         {
             return RandomElement(this, collection);
@@ -235,6 +357,20 @@
                 throw new ArgumentNullException("collection");
             return collection.RandomElement(generator);
         }
+        public void Shuffle<T>(IList<T> list)
+        {
+            Shuffle(this, list);
+        }
+
+        /// <summary>
+        /// Puts every element of the list in a uniformly random order, in place.
+        /// </summary>
+        public static void Shuffle<T>(RandomNumberGenerator generator, IList<T> list)
+        {
+            if (list == null)
+                throw new ArgumentNullException("list");
+            Shuffle(generator, list, 0, list.Count);
+        }
         public bool IsDisposed { get; protected set; }
 
         protected override void Dispose(bool disposing)
